The example host can only send plain GET requests with no request headers. Every argument is treated as a path and query, so there is no way to see how the site and its monitoring behave for a POST to an API action, or for a request that carries headers such as Accept or a custom header. We want an argument to be able to name an HTTP method before the path and request headers after it. A bare path must keep working exactly as it does today, including its output, so that existing runs stay unchanged.

Today `Process` splits its argument once on '?' and builds a `WorkerRequest` from the page and the query. `WorkerRequest` derives from `SimpleWorkerRequest`, which always reports GET as the verb and has no request headers beyond what it makes up itself. So whatever string a user passes, the site sees a header-less GET. An action that only accepts POST, or one that looks at Accept or at a custom header, cannot be reached from this host at all.

The host is started with one argument per request, for example `/Home/Index /Home/Fail /Home/Api`. Each argument is a single command-line word, so the new syntax has to fit inside one argument, and a plain path like those must give the same request and the same output as before. I settle on "[METHOD ]path[?query][ Name:value]...", with the parts separated by spaces. A path cannot usefully contain a raw space, so splitting on spaces takes nothing away that works now. The "=== {0}: {1}" line still prints the whole argument, so an output block names exactly what was asked for.

Telling the method apart from the path needs a rule. I treat the first word as a method only when there is more than one word and that first word is made only of the capital letters A to Z. `/Home/Api` starts with a slash and `Home/Api` has lowercase letters and a slash, so neither is ever taken for a method. One corner remains: an argument such as "HOME X:1" would read HOME as the method. A leading slash avoids that. I think that is acceptable for a test host, and I would rather not keep a fixed list of verbs, because a list would reject methods the site may want to test.

The words after the path are headers of the form Name:value, split on the first colon only, so a value may itself contain colons. A word with no colon, or with nothing before the colon, is a mistake in the argument. Dropping it quietly would send a different request than the user meant, so I throw an `ArgumentException` that quotes the bad word. The header values cannot contain spaces. That is a real limit for values like a comma-and-space Accept list, but a comma without the space works, and I prefer it to inventing a quoting scheme.

Headers are collected in a `NameValueCollection`. That is already imported, it compares keys without regard to case, and when a name is repeated it joins the values with commas, which is how repeated request headers are meant to combine. The empty argument keeps its old meaning. With `RemoveEmptyEntries`, "" gives no words, `first` stays 0, the path falls back to "", and the page and query come out as "" and "", just as `parts[0]` did before.

On the worker-request side, `SimpleWorkerRequest` lets me override `GetHttpVerbName`, `GetKnownRequestHeader` and `GetUnknownRequestHeaders`, and the runtime builds `Request.HttpMethod` and `Request.Headers` from these. The constructor gets the method and the header collection. The verb override returns the method, which is "GET" when none was given, the same as the base class reports.

For known headers I look up `GetKnownRequestHeaderName(index)` in the collection and fall back to the base when it is absent. That keeps whatever `SimpleWorkerRequest` supplies for headers the user did not name. The collection is case-insensitive, so "accept:..." still matches the known name "Accept".

Unknown headers need the opposite test: only names that are not among the known ones, or a known header like Accept would be reported twice. I could ask `GetKnownRequestHeaderIndex`, but I am not sure every runtime the host runs on looks names up without regard to case. A small helper that walks `0..RequestHeaderMaximum` and compares with `OrdinalIgnoreCase` settles that no matter how the lookup is built. When no unknown headers were given I return the base result, so a plain request keeps exactly the values it has today. That needs `List<string[]>`, and with it an import of System.Collections.Generic.

A body for POST is outside this change. `SimpleWorkerRequest` has no preloaded body and reads none, so a POST arrives with an empty body. That is still enough to reach verb-restricted actions and to exercise the monitoring on them.

I considered the alternative the code itself hints at: putting the method into the query string or into a server variable written by `ServerVariablesModule`. Neither changes what `HttpRequest.HttpMethod` or `Request.Headers` return, and those are what MVC's verb attributes and content negotiation look at, so overriding the worker request is the right level. It also matches how the file already stands in for IIS, by overriding `SendStatus` and `EndOfRequest` on the same class.

Two examples. "/Home/Index" today gives page "Home/Index", query "", verb GET and no headers. With the new lines it gives one word, `first` is 0, the method is "GET", the header loop does not run, and the request is identical, with the output starting "=== /Home/Index: ...". "POST /Home/Api?x=1 Accept:application/json X-Trace:abc" today would be split on '?' into the page "POST /Home/Api" and the query "x=1 Accept:application/json X-Trace:abc", which is nonsense. With the new lines it gives verb POST, page "Home/Api", query "x=1", the known header Accept set to "application/json" and the unknown header X-Trace set to "abc".

A test should pin down that the existing three paths print the same blocks as before. It should also check that a POST with an Accept header and a custom header is seen by an action echoing `Request.HttpMethod` and those headers, and that a malformed header word raises the argument error rather than sending a request. I also update the opening comment so it describes the new argument form.

@@ -1,7 +1,9 @@
 // Stands in for IIS, which does not run here: hosts the example site with System.Web's ApplicationHost, gives it
 // IIS's identity (application id, APP_POOL_ID, SYSTEMDRIVE), lets modules write server variables as IIS's
-// integrated pipeline does, and runs each request path named on the command line.
+// integrated pipeline does, and runs each request named on the command line. A request is a path and query,
+// optionally preceded by an HTTP method and followed by request headers: "[METHOD ]path[?query][ Name:value]...".
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -43,9 +45,23 @@
 
         public string Process(string pathAndQuery)
         {
-            var parts = pathAndQuery.Split(new[] { '?' }, 2);
+            // A bare path stays a GET without extra headers.
+            var words = pathAndQuery.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var first = words.Length > 1 && IsMethod(words[0]) ? 1 : 0;
+            var method = first == 1 ? words[0] : "GET";
+            var parts = (words.Length > first ? words[first] : "").Split(new[] { '?' }, 2);
+            var headers = new NameValueCollection();
+            for (var i = first + 1; i < words.Length; i++)
+            {
+                var header = words[i].Split(new[] { ':' }, 2);
+                if (header.Length != 2 || header[0].Length == 0)
+                {
+                    throw new ArgumentException(string.Format("\"{0}\" is not a request header of the form Name:value.", words[i]), "pathAndQuery");
+                }
+                headers.Add(header[0], header[1]);
+            }
             var body = new StringWriter();
-            var request = new WorkerRequest(parts[0].TrimStart('/'), parts.Length > 1 ? parts[1] : "", body);
+            var request = new WorkerRequest(parts[0].TrimStart('/'), parts.Length > 1 ? parts[1] : "", body, method, headers);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne();
 
@@ -60,6 +76,18 @@
                 }
             }
             return result.ToString();
+        }
+
+        private static bool IsMethod(string word)
+        {
+            foreach (var c in word)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -89,8 +117,13 @@
 
         private class WorkerRequest : SimpleWorkerRequest
         {
-            public WorkerRequest(string page, string query, TextWriter output) : base(page, query, output)
+            private readonly string m_method;
+            private readonly NameValueCollection m_headers;
+
+            public WorkerRequest(string page, string query, TextWriter output, string method, NameValueCollection headers) : base(page, query, output)
             {
+                m_method = method;
+                m_headers = headers;
                 Done = new ManualResetEvent(false);
             }
 
@@ -102,6 +135,41 @@
             {
                 Status = statusCode + " " + statusDescription;
                 base.SendStatus(statusCode, statusDescription);
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return m_method;
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                return m_headers[GetKnownRequestHeaderName(index)] ?? base.GetKnownRequestHeader(index);
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                var unknown = new List<string[]>();
+                foreach (string name in m_headers.AllKeys)
+                {
+                    if (!IsKnownHeader(name))
+                    {
+                        unknown.Add(new[] { name, m_headers[name] });
+                    }
+                }
+                return unknown.Count > 0 ? unknown.ToArray() : base.GetUnknownRequestHeaders();
+            }
+
+            private static bool IsKnownHeader(string name)
+            {
+                for (var i = 0; i < RequestHeaderMaximum; i++)
+                {
+                    if (string.Equals(GetKnownRequestHeaderName(i), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public override void EndOfRequest()
